The title menu moves exactly one entry per stick tilt. Holding the stick or arrow key does nothing more until it is fully released, so stepping through longer lists means tapping again and again. Add an option, off by default so current scenes behave as before, that keeps stepping while the direction is held. The first repeat should come after a short delay, and later repeats at a steady, faster pace.

In `Update`, each direction branch runs only when `axis_on` is false, and then sets it to true. The only thing that clears it again is the `Input.GetAxis("Vertical") == 0 && axis_on` branch. A held stick therefore stays latched on one step. That is exactly what the doc comment above `Update` promises, but it makes holding a direction useless. The scene setup configures this component with three active buttons through `active_btm`, and `record_view_script` can switch on a fifth at runtime, so the list can get long enough for held navigation to matter.

I want to keep the latch and not replace it. The simplest way is a hold timer that clears `axis_on` while the axis is still non-zero. The existing `< 0 && !axis_on` and `> 0 && !axis_on` branches then fire again in the same frame, and nothing else changes. The step code, the wrap-around, the select sound and `ChengeSelectBtm` stay shared, with no second copy of the stepping logic. Polling the raw axis every frame without a latch would step once per frame, far too fast, so a timer is needed. The option is a public `hold_repeat` that defaults to false, with public `repeat_delay` (0.4 s) and `repeat_interval` (0.12 s) that can be tuned in the inspector. Scenes that never set `hold_repeat` keep the one-step-per-tilt behaviour.

To tell the first repeat from later ones, I track a private `repeating` flag. The timer check runs before the existing if-chain and only when `hold_repeat && axis_on` and the axis is non-zero. It subtracts `Time.deltaTime` from `repeat_timer`, and when the timer runs out it clears `axis_on` and sets `repeating`. Each direction branch reloads the timer with `repeating ? repeat_interval : repeat_delay`. The release branch clears `repeating`, so the next tilt again waits the full delay. When the timer clears `axis_on`, the axis is non-zero, so one of the step branches runs in the same frame and sets the latch again. The release branch therefore still always sees `axis_on` true when the axis returns to 0. The fire-button branch keeps its place at the end of the chain. While a direction is held and latched, Fire1 and Fire2 are still checked as before.

Example with the three active buttons and the default timings. Holding down for about half a second from index 0 reaches index 1 today: one step, then nothing. With `hold_repeat` on, there is a step at the press and another once 0.4 s have passed, so the selection ends on index 2. Holding longer adds a step roughly every 0.12 s and wraps 2 → 0 as before. With `hold_repeat` off, the timer is still loaded but never read, so the same half-second hold ends on index 1.

A test should check three things: with the option off, a held axis produces exactly one step; with it on, the first repeat waits `repeat_delay` and later ones use `repeat_interval`; and returning the axis to 0 resets to the longer delay. The doc comment on `Update` says the latch clears only at exactly 0, which is no longer true when the option is on, so I reword it.

@@ -9,6 +9,13 @@
 	public bool[] active_btm;
 	public Color active_color;
 	private bool axis_on;
+	// When true, holding the stick keeps stepping: first after repeat_delay seconds,
+	// then every repeat_interval seconds until the axis returns to 0.
+	public bool hold_repeat = false;
+	public float repeat_delay = 0.4f;
+	public float repeat_interval = 0.12f;
+	private float repeat_timer;
+	private bool repeating;
 	public bool selest_active;
 	public Camera main_camera;
 	public Camera bg_camera;
@@ -49,12 +56,20 @@
 	
 	/// <summary>
 	/// Only runs after SetButtomPosition has filled bottom_list. axis_on allows one step per stick
-	/// tilt, and is cleared only when the axis reads exactly 0.
+	/// tilt, and is cleared when the axis reads exactly 0, or by the hold timer when hold_repeat is on.
 	/// </summary>
 	public virtual void  Update (){
 		if (selest_active) {
+			if (hold_repeat && axis_on && Input.GetAxis("Vertical") != 0) {
+				repeat_timer -= Time.deltaTime;
+				if (repeat_timer <= 0) {
+					axis_on = false;
+					repeating = true;
+				}
+			}
 			if (Input.GetAxis("Vertical") < 0 && !axis_on) {
 				axis_on = true;
+				repeat_timer = repeating ? repeat_interval : repeat_delay;
 				// Wraps around, so with 3 buttons a down press from index 2 goes to 0.
 				if (selected_no < bottom_list.Length - 1) {
 					selected_no++;
@@ -67,6 +82,7 @@
 			}
 			else if (Input.GetAxis("Vertical") > 0 && !axis_on) {
 				axis_on = true;
+				repeat_timer = repeating ? repeat_interval : repeat_delay;
 				if (selected_no > 0) {
 					selected_no--;
 				} else {
@@ -78,6 +94,7 @@
 			}
 			else if (Input.GetAxis("Vertical") == 0 && axis_on) {
 				axis_on = false;
+				repeating = false;
 			}
 			else if (Input.GetButtonDown ("Fire1") || Input.GetButtonDown ("Fire2")) {
 				// selected_no indexes bottom_list, so IndexOf maps it back to the bottom_obj
